The rules for which enemy pairs merge are written out twice. The N and FOODFIRE cases in the collision switch mirror each other, and DoSameHit and DoDiffHit repeat the same clear-bubble, colour-check and poison steps. Adding a third mergeable type would mean editing every branch by hand. A subclass also has no way to add its own merge pair short of rewriting the whole collision handling.

The merge pairs and what a matching colour produces should be declared once, checked in either order, and extendable by subclasses. Every collision that resolves today must resolve exactly as it does now.

EnemyHit switches on the bubbled enemy's type. For N and FOODFIRE it then branches a second time on my own type, `_e.type`. A same-type pair goes to DoSameHit, a cross-type pair goes to DoDiffHit, and any other pair falls through `break` to the error log. BOMB and ELEC kill both enemies unless I am a SPIKE or a BIGBOMB. A bubbled BIGBOMB kills me and clears its own bubble. The two N/FOODFIRE cases mirror each other: each names both types and maps them to the same two helpers.

The two helpers differ in one thing only, what a matching colour produces. DoSameHit calls OnCombine and then Enlarge on the bubbled enemy. DoDiffHit calls OnCombine, then Die, then SpawnEnemy with DONUT. Everything else is shared: DisableBubbleDieFX before ClearBubble, the OnCombineBad / Die / SpawnEnemy(POISON) path for a colour mismatch, and `_e.Die()` at the end. So the merge rules are really a small table of pairs and results, but that table is spread across two switch cases and two methods. A new mergeable type would need another mirrored case, extra `else if` arms in the existing cases, and perhaps a third helper.

I want the table to be explicit. I'll add a static array of rows, each holding a bubbled type, a hit type and the matching-colour result. Three rows cover today's behaviour: N with N gives enlarge, FOODFIRE with FOODFIRE gives enlarge, and N with FOODFIRE gives DONUT. Enlarge is not a spawn type, so it gets a sentinel constant, RESULT_ENLARGE, set to -1. The lookup checks each row in both orders, so N bubbled hitting FOODFIRE and FOODFIRE bubbled hitting N both find the DONUT row. That matches the present code, where both directions reach DoDiffHit.

I considered a dictionary keyed on the pair. That would need a combined key or a tuple, and a linear scan over three rows is simpler and needs no new import. Plain `int[]` rows also keep the file's habit of comparing against `(int)` casts of the enum. An array initialiser built from those casts is fine in a static readonly field.

The lookup method is protected virtual and returns a bool with the result as an out parameter. EnemyHit is already virtual and overridden by EActionDiePopBubble, EActionKill and EActionKillBoth. A subclass that only wants one more merge pair can then override the lookup and fall back to the base version, instead of replacing EnemyHit whole. A miss sets the out value to RESULT_ENLARGE, but callers must only read it after a true return.

EnemyHit now asks the lookup first. On a hit it calls one combine method and returns. On a miss it goes on to the existing switch, which keeps only the BOMB/ELEC and BIGBOMB cases plus the error log after it. I must make sure the lookup can never catch a pair that used to reach the kill cases. It only matches when both types are N or FOODFIRE. The old switch had N and FOODFIRE as case labels next to EnemyType.BOMB, EnemyType.ELEC and Spawn.TYPE.BIGBOMB, and C# rejects duplicate case constants. So none of those three equal N or FOODFIRE, and no bomb, elec or bigbomb collision can be caught by a rule.

The miss path also has to keep logging. Take a bubbled N hitting an enemy of some other type, say SPIKE. Today case N matches, neither inner condition holds, `break` runs and the error message is written. With the new lines the lookup finds no row with N and SPIKE, and the switch has no N case any more. Control drops to the same Debug.Log with the same text and nothing else changes. The message string stays as it is.

The single combine method replaces DoSameHit and DoDiffHit. It keeps DisableBubbleDieFX before ClearBubble, with the existing comment about the bubbled action still holding the bubble. On a matching colour it calls OnCombine. Then it calls Enlarge if the result is the sentinel; otherwise it calls Die and then SpawnEnemy with the result. On a mismatch it calls OnCombineBad, Die and SpawnEnemy(POISON), and in every case it ends with `_e.Die()`. The call order in each path is the same as in the old helpers, which matters because effects and spawning probably depend on whether the bubbled enemy is already dead.

Example one: a bubbled N hits me, a FOODFIRE of the same colour. Today EnemyHit goes to case N, then DoDiffHit, which calls DisableBubbleDieFX, ClearBubble, OnCombine, Die, SpawnEnemy(DONUT) on the bubbled enemy and then kills me. With the new lines the row N/FOODFIRE matches directly with result DONUT. The combine method takes the non-enlarge branch and makes the same calls in the same order.

Example two: a bubbled FOODFIRE hits me, an N of a different colour. Today case FOODFIRE goes to DoDiffHit and takes the mismatch branch: OnCombineBad, Die, SpawnEnemy(POISON), then my Die. With the new lines the N/FOODFIRE row matches in reverse and the mismatch branch runs the same three calls and my death. Two N enemies of the same colour still reach Enlarge through the N/N row, as DoSameHit did.

Several comments now describe code that changes. The summary on EnemyHit says pairs are resolved by the other enemy's type. It will now say merge rules are checked first, and that a pair matching neither a rule nor a case logs an error and changes nothing. The helper comments about "same type" and "cross-type" DONUT move into the table's description and the combine method's summary. The old inline comments that merge or die are folded into one comment before the lookup.

Callers see nothing new. Enemy still builds `new EnemyInteraction(this)`, calls EnemyHit and Dispose, and passes instances to SetEnemyAction. The constructor, field, EnemyHit signature and Dispose are untouched. The only new surface is the protected constant and the protected virtual lookup, and subclasses can ignore both.

Tests should pin each of the three rules in both orders, with matching and differing colours. They should check the call sequence on the bubbled enemy: Enlarge for same-type pairs, DONUT for cross pairs, POISON on any mismatch. They should also cover a non-merging pair that must still log and leave both enemies alive, and a BOMB hitting a SPIKE, where only the bomb dies.

@@ -7,46 +7,44 @@
 	public class EnemyInteraction
 	{
 		protected Enemy _e;
+
+		/// <summary>
+		/// Combine result meaning the bubbled enemy grows instead of being replaced.
+		/// </summary>
+		protected const int RESULT_ENLARGE = -1;
+
+		/// <summary>
+		/// Merge rules. Each row holds a bubbled type, a hit type and the result of a matching
+		/// colour (a spawn type, or RESULT_ENLARGE). Rows match in either order. A mismatched
+		/// colour always yields POISON.
+		/// </summary>
+		private static readonly int[][] COMBINE_RULES = new int[][]
+		{
+			new int[] { (int)Spawn.TYPE.N, (int)Spawn.TYPE.N, RESULT_ENLARGE },
+			new int[] { (int)Spawn.TYPE.FOODFIRE, (int)Spawn.TYPE.FOODFIRE, RESULT_ENLARGE },
+			new int[] { (int)Spawn.TYPE.N, (int)Spawn.TYPE.FOODFIRE, (int)Spawn.TYPE.DONUT },
+		};
 		public EnemyInteraction(Enemy e)
 		{
 			_e = e;
 		}
 
 		/// <summary>
-		/// Resolves a collision by the other enemy's type. A pair with no matching case logs an
-		/// error and changes nothing.
+		/// Resolves a collision. Merge rules are checked first, then the other enemy's type.
+		/// A pair matching neither a rule nor a case logs an error and changes nothing.
 		/// </summary>
 		public virtual void EnemyHit(Enemy e)
 		{
+			// a merge rule applies: we can either merge or die.
+			int sameColorResult;
+			if (TryGetCombineResult(e.type, _e.type, out sameColorResult))
+			{
+				DoCombine(e, sameColorResult);
+				return;
+			}
+
 			switch (e.type)
 			{
-				case (int)Spawn.TYPE.N:
-					// i am either the same type or the other one, we can either merge or die.
-					if (_e.type == (int)Spawn.TYPE.N)
-					{
-						DoSameHit(e);
-						return;
-					}
-					else if (_e.type == (int)Spawn.TYPE.FOODFIRE)
-					{
-						DoDiffHit(e);
-						return;
-					}
-					break;
-
-				case (int)Spawn.TYPE.FOODFIRE:
-					// i am either the other type or the same one, we can either merge or die.
-					if (_e.type == (int)Spawn.TYPE.N)
-					{
-						DoDiffHit(e);
-						return;
-					}
-					else if (_e.type == (int)Spawn.TYPE.FOODFIRE)
-					{
-						DoSameHit(e);
-						return;
-					}
-					break;
 				case (int)EnemyType.BOMB:
 				case (int)EnemyType.ELEC:
 					// i was hit by a killing enemy:
@@ -69,21 +67,51 @@
 			          ") hit enemy type (" + _e.type + "). game.entities.enemy.action.EnemyInteraction->EnemyHit()");
 		}
 
-		private void DoSameHit(Enemy e)
+		/// <summary>
+		/// Looks up the merge rule for a bubbled type hitting a type, in either order. Returns
+		/// false when the pair does not merge. Subclasses may add pairs and fall back to this.
+		/// </summary>
+		protected virtual bool TryGetCombineResult(int bubbledType, int hitType, out int result)
+		{
+			for (int i = 0; i < COMBINE_RULES.Length; i++)
+			{
+				int[] rule = COMBINE_RULES[i];
+				if ((rule[0] == bubbledType && rule[1] == hitType)
+					|| (rule[0] == hitType && rule[1] == bubbledType))
+				{
+					result = rule[2];
+					return true;
+				}
+			}
+			result = RESULT_ENLARGE;
+			return false;
+		}
+
+		/// <summary>
+		/// Same colour: the other enemy grows (RESULT_ENLARGE) or is replaced by the rule's
+		/// result. Different colour: it is replaced by POISON. I always die.
+		/// </summary>
+		private void DoCombine(Enemy e, int sameColorResult)
 		{
 			// Turned off before ClearBubble, while the bubbled action still holds the bubble.
 			e.DisableBubbleDieFX();
 			e.ClearBubble();
 
-			// Same type and same colour: the other enemy grows. Different colour: it is replaced
-			// by POISON.
 			if (e.color == _e.color)
 			{
 				// same color.
-				// we can combine here
-				// i increase in bubble level and spawn up
+				// we combine :)
 				e.OnCombine();
-				e.Enlarge();
+				if (sameColorResult == RESULT_ENLARGE)
+				{
+					// i increase in bubble level and spawn up
+					e.Enlarge();
+				}
+				else
+				{
+					e.Die();
+					e.SpawnEnemy(sameColorResult);
+				}
 			}
 			else
 			{
@@ -93,36 +121,9 @@
 				e.Die();
 				e.SpawnEnemy((int)Spawn.TYPE.POISON);
 			}
-			
+
 			// we always die
 			_e.Die();
-		}
-
-		private void DoDiffHit(Enemy e)
-		{
-			e.DisableBubbleDieFX();
-			e.ClearBubble();
-			// A cross-type match of the same colour gives a DONUT instead of an enlarged enemy.
-			if (e.color == _e.color)
-			{
-				// same color.
-				// we combine :)
-				e.OnCombine();
-				e.Die();
-				e.SpawnEnemy((int)Spawn.TYPE.DONUT);
-			}
-			else
-			{
-				// different color
-				// no combination. we die.
-				e.OnCombineBad();
-				e.Die();
-				e.SpawnEnemy((int)Spawn.TYPE.POISON);
-			}
-			
-			// we always die
-			_e.Die();
-			
 		}
 		
 		public void Dispose()
